The column mapping for KregOmgivningsData repeats the same chain of column name, column type and required or optional for nearly every int column. The only parts that differ, the property and its column name, are buried in that repetition, although some names deliberately differ and must match the database exactly. Make the plain int columns readable as property and column pairs, with required or optional plainly stated. The resulting mapping must stay exactly as it is.

The constructor spells out every scalar column in full. Nine of those statements have the same shape: a property, HasColumnName, HasColumnType("int"), and then IsRequired or IsOptional. Three of the nine are required and six are optional. What a reader actually needs to check is the column name, because the comment in the middle of the block says these strings decide which column is used. Today that string sits inside a long chain whose remaining parts hardly vary, and nullability comes last, where a slip is easy to miss.

I want each of these columns to read as one short statement: required or optional first, then the property, then the column name. Two private helpers do that, one taking an expression that returns int and one taking an expression that returns int?. Each applies the fixed part of the chain in a single place. Expression and Func need System.Linq.Expressions and System, so both namespaces have to be imported. I prefer two helpers to one with a boolean flag, since a bare true or false at the end of each call would hide the very fact I am trying to bring forward.

Two columns stay written out. Id also needs the Identity option, and FiskeTidKlockslag is the only datetime column. A helper for either would have a single caller and would save nothing. Leaving them in full also makes them stand out as the exceptions. The relationship calls stay as they are too: each one names a different navigation property and key, and their required or optional choice is already the first word.

Take SkattadVegetation. The present line maps it to SKATTAD_VEGETION, type int, optional. With the optional helper, the same property and the same string go in, and the same three calls are made on it. The spelling of that column name looks odd, but it has to be carried over untouched. AdwTidtyp_Id likewise ends up on ADW_TIDTYP_ID, int and required, exactly as before. I also keep the statements in their current order, so the old and new mappings can be compared line against line.

The typed expressions have one consequence worth noting. The required helper accepts only a property that converts to int, so a nullable property passed to it does not compile, whereas the fluent chain would accept one. The three required properties are probably plain int, but that should be confirmed against the entity class. The opposite mistake, a plain int handed to the optional helper, still compiles through the implicit conversion to int?, so the type does not guard that direction.

The helpers are private and both constructors keep their signatures, so nothing changes for code that registers this configuration. A useful test builds the model and checks column name, store type and nullability for each property, above all where the names differ: AdwVegetationKarteringsmetodId on ADW_KARTERINGSMETOD_ID and AdwPavextAlgtypId on ADW_PAVEXTALGTYP_ID. It should give the same answers before and after this work.

@@ -5,8 +5,10 @@
  * many-to-many link to comments is configured in KregKommentarConfiguration, which makes
  * KregOmgivningsData the right key of that join table.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using KREG.Models;
 
 namespace KREG.DataLayer.EntityConfigurations
@@ -23,19 +25,19 @@
             HasKey(x => x.Id);
 
             Property(x => x.Id).HasColumnName("ID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.ReseObservationId).HasColumnName("ReseObservation_ID").HasColumnType("int").IsRequired();
-            Property(x => x.InsamlingsTillfalle).HasColumnName("InsamlingsTillfalle").HasColumnType("int").IsRequired();
-            Property(x => x.FiskeTid).HasColumnName("FiskeTid").HasColumnType("int").IsOptional();
+            MapRequiredInt(x => x.ReseObservationId, "ReseObservation_ID");
+            MapRequiredInt(x => x.InsamlingsTillfalle, "InsamlingsTillfalle");
+            MapOptionalInt(x => x.FiskeTid, "FiskeTid");
             Property(x => x.FiskeTidKlockslag).HasColumnName("FiskeTidKlockslag").HasColumnType("datetime").IsOptional();
             // Several column names differ from their property names; for example,
             // AdwVegetationKarteringsmetodId reads ADW_KARTERINGSMETOD_ID. These strings decide
             // which column is used, so each must match the database exactly, as written.
-            Property(x => x.AdwTidtyp_Id).HasColumnName("ADW_TIDTYP_ID").HasColumnType("int").IsRequired();
-            Property(x => x.AntalRedskap).HasColumnName("AntalRedskap").HasColumnType("int").IsOptional();
-            Property(x => x.AdwPavextAlgtypId).HasColumnName("ADW_PAVEXTALGTYP_ID").HasColumnType("int").IsOptional();
-            Property(x => x.AdwVegetationKarteringsmetodId).HasColumnName("ADW_KARTERINGSMETOD_ID").HasColumnType("int").IsOptional();
-            Property(x => x.SkattadVegetation).HasColumnName("SKATTAD_VEGETION").HasColumnType("int").IsOptional();
-            Property(x => x.Tackningsgrad).HasColumnName("Tackningsgrad").HasColumnType("int").IsOptional();
+            MapRequiredInt(x => x.AdwTidtyp_Id, "ADW_TIDTYP_ID");
+            MapOptionalInt(x => x.AntalRedskap, "AntalRedskap");
+            MapOptionalInt(x => x.AdwPavextAlgtypId, "ADW_PAVEXTALGTYP_ID");
+            MapOptionalInt(x => x.AdwVegetationKarteringsmetodId, "ADW_KARTERINGSMETOD_ID");
+            MapOptionalInt(x => x.SkattadVegetation, "SKATTAD_VEGETION");
+            MapOptionalInt(x => x.Tackningsgrad, "Tackningsgrad");
 
             //Fkey relations
             HasRequired(a => a.KregReseObservation).WithMany(b => b.KregOmgivningsData).HasForeignKey(c => c.ReseObservationId).WillCascadeOnDelete(true);
@@ -45,5 +47,17 @@
             HasOptional(a => a.AdwVegetationKarteringsmetod).WithMany(b => b.KregOmgivningsData).HasForeignKey(c => c.AdwVegetationKarteringsmetodId).WillCascadeOnDelete(false);
             HasOptional(a => a.AdwPavextAlgtyp).WithMany(b => b.KregOmgivningsData).HasForeignKey(c => c.AdwPavextAlgtypId).WillCascadeOnDelete(false);
         }
+
+        // Maps a plain int column that every row must fill in.
+        private void MapRequiredInt(Expression<Func<KregOmgivningsData, int>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("int").IsRequired();
+        }
+
+        // Maps a plain int column that a row may leave unset.
+        private void MapOptionalInt(Expression<Func<KregOmgivningsData, int?>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("int").IsOptional();
+        }
     }
 }
